The friction surfaces collection starts out in the map handler's order but loses it as soon as anything changes. A newly added or replacing surface always goes to the end, wherever its map sits in the handler, and a map moved within the handler is not reflected at all. A client that walks the collection after such a change therefore sees a different sequence from one that gets a fresh collection over the same maps. The collection should follow the handler's order after adds, replacements and moves, and surfaces that clients already hold should keep working.

InitMapCollection walks the handler and wraps each friction map and tire map as it meets it, so at construction the wrapper list has the handler's enumeration order. Nothing after that point keeps it. Add appends its wrapper with BaseMapAutomationList.Add, the Add case of m_Maps_CollectionChanged appends as well, and the Replace case has a comment stating that the replacement goes to the end and not to the old wrapper's index. A move has no case at all, and the comment at the top of the switch says that unlisted actions are ignored.

This matters because the order is what a client sees when it walks the collection, and probably also what it gets when it asks for an item by number. The program keeps one FrictionSurfacesAutomation in a field of the surrounding surfaces object, built once from a BaseMapHandler. That makes it a long-lived view, so one misplaced wrapper stays misplaced and later changes pile up behind it.

Take a handler that enumerates friction map F1, tire map T1 and friction map F2. Fresh wrappers come out as F1, T1, F2. Suppose a tire map T2 is inserted and the handler places it between T1 and F2. Today the list reads F1, T1, F2, T2, while a collection built at that moment reads F1, T1, T2, F2. With the order applied after the insertion, both read F1, T1, T2, F2.

A replacement shows the same thing without any doubt about where an insertion lands. If T3 takes the place of T1, the handler holds F1, T3, F2, but today's list becomes F1, F2, T3. The client sees F2 slide forward although nothing happened to it. Under the new behaviour the replacement is still appended first, and then the list is brought back to F1, T3, F2. Moving F2 to the front of the original three changes nothing today. It should give F2, F1, T1.

The obvious alternative is to use the starting indexes carried by the event arguments and insert at that position. I don't trust that here, because the wrapper list is not a one-to-one image of the handler. InitMapCollection and the Add case both skip map types other than friction and tire maps, so an index in the handler can be larger than the matching index among the wrappers. I would have to count the skipped maps before it each time, and whether this handler fills those indexes in at all would still need checking.

Sorting the wrappers by StartPoint is another possibility, but it would make this class guess at the handler's ordering rule and leave ties open. Asking the handler for its own enumeration avoids the guess. It is also the very source InitMapCollection uses, so the initial order and the maintained order cannot drift apart by definition.

Rebuilding everything through InitMapCollection after each change would be shorter still, but it is the wrong trade. It would create new wrapper objects for maps that are already wrapped, and a client that holds a surface would then hold something no longer in the collection. The existing wrappers have to be reordered, not recreated. For the same reason Add must return the very wrapper that ends up in the list.

So I want one step that collects the current wrappers, walks the handler, and picks for each map the wrapper whose MapToWrap is that same object. I compare by reference because two maps of one type could have equal start points, and a comparison of values could then swap their wrappers. A map without a wrapper, such as one of a skipped type, simply matches nothing.

A wrapper that matches no map in the handler must not vanish in the process. That could happen if the handler announces a change before its enumeration reflects it, which is probably not the case but is worth tolerating. Such wrappers go to the end in their existing relative order. In the worst case a newly appended surface therefore stays last, just where it is today, and reordering never decides whether a surface belongs to the collection.

Writing the order back means clearing the list and filling it again. I use only Clear and Add for that, since the class already calls both on BaseMapAutomationList. Before that I compare the present sequence with the wanted one and leave the list alone if they agree. A move that affects only maps of a skipped type then costs nothing and does not disturb a client in the middle of an enumeration. The search is quadratic in the number of maps, which I accept for a collection that people edit by hand.

Add needs its own call, because it detaches m_Maps_CollectionChanged around the insertion and so gets no help from the switch. The call belongs after the wrapper has been appended, when the handler already contains the map and the list already contains the wrapper. In the switch, the Add case orders once after all new items are wrapped, and Replace does so after its own append. Removing a map leaves the remaining wrappers in their relative order, so that case needs nothing. Reset clears the list and has nothing to order either.

Move becomes a case of its own that does nothing but apply the order. No wrapper is created or invalidated there, because the maps are still present. Whether this handler ever raises Move has to be checked. If it doesn't, the case is harmless, and if it does, the collection no longer ignores it.

Callers will notice one thing. After an addition the new surface is no longer guaranteed to be last, so a script that adds a surface and then takes the last item may get a different one. The return value of Add is the reliable way to reach the new surface, and that is still the same object that sits in the list. I state the position rule in the documentation of Add, and the comments that describe appending and ignored actions have to change with the behaviour.

A test should build a handler with mixed map types, including one that gets no wrapper, and compare the walked collection with a freshly constructed one after an addition through Add, an insertion directly into the handler, a replacement and, if the handler supports it, a move. It should also check that wrappers obtained beforehand for untouched maps are the same objects afterwards and still answer calls. Two maps of the same type with equal start points are worth a case of their own, since that is where matching by reference earns its place.

@@ -5,7 +5,9 @@
  * through the invoker or runs under an AutomationFlag, checks IsValid, and forwards through the
  * internal interface to the public members here and in the base class. The wrapper list is filled
  * at construction and then kept current by the CollectionChanged handler. Add inserts into the
- * handler itself with that handler detached, so the new map is not wrapped twice.
+ * handler itself with that handler detached, so the new map is not wrapped twice. After every
+ * add, replace or move the wrappers are brought back into the enumeration order of the map
+ * handler, so clients see the same sequence as in a newly created collection.
  */
 using System;
 using System.Collections.Generic;
@@ -164,8 +166,9 @@
         /// </summary>
         protected override void InitMapCollection()
         {
-            // Wrappers take the handler's enumeration order. This runs from the base constructor,
-            // before this class's constructor body.
+            // Wrappers take the handler's enumeration order; ApplyHandlerOrder restores that order
+            // after later changes. This runs from the base constructor, before this class's
+            // constructor body.
             foreach (BaseMap baseMap in (ItemHandler<MapPoint, BaseMap>)Maps)
             {
                 // The casts assume that a Type of FrictionMap means a FrictionMap instance and a
@@ -185,7 +188,78 @@
         }
 
         /// <summary>
-        /// Adds a new friction surface to the file.
+        /// Brings the wrapper collection into the enumeration order of the handler. The wrappers
+        /// themselves are kept, so references that clients already hold stay valid.
+        /// </summary>
+        private void ApplyHandlerOrder()
+        {
+            List<BaseMapAutomation> ordered = GetWrappersInHandlerOrder();
+
+            // Both sequences hold the same wrappers, so they have the same length and the position
+            // never runs past the end of the ordered list.
+            bool inOrder = true;
+            int position = 0;
+            foreach (BaseMapAutomation mapAut in BaseMapAutomationList)
+            {
+                if (!object.ReferenceEquals(mapAut, ordered[position]))
+                {
+                    inOrder = false;
+                    break;
+                }
+                position++;
+            }
+
+            // A list that is already in order is not touched, so that an enumeration a client has
+            // started over it is not disturbed without need.
+            if (inOrder)
+                return;
+
+            BaseMapAutomationList.Clear();
+            foreach (BaseMapAutomation mapAut in ordered)
+            {
+                BaseMapAutomationList.Add(mapAut);
+            }
+        }
+
+        /// <summary>
+        /// Lists the current wrappers in the order in which the handler enumerates their maps.
+        /// </summary>
+        /// <returns>
+        /// All current wrappers. Wrappers whose map is not found in the handler come last, in their
+        /// present relative order.
+        /// </returns>
+        private List<BaseMapAutomation> GetWrappersInHandlerOrder()
+        {
+            List<BaseMapAutomation> remaining = new List<BaseMapAutomation>();
+            foreach (BaseMapAutomation mapAut in BaseMapAutomationList)
+            {
+                remaining.Add(mapAut);
+            }
+
+            List<BaseMapAutomation> ordered = new List<BaseMapAutomation>(remaining.Count);
+            foreach (BaseMap baseMap in (ItemHandler<MapPoint, BaseMap>)Maps)
+            {
+                // Maps are matched by reference, because two maps of one type may have equal start
+                // points. Maps of a type that is not wrapped match nothing.
+                for (int i = 0; i < remaining.Count; i++)
+                {
+                    if (object.ReferenceEquals(remaining[i].MapToWrap, baseMap))
+                    {
+                        ordered.Add(remaining[i]);
+                        remaining.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+
+            // Ordering never drops a wrapper; only the change handling decides what is removed.
+            ordered.AddRange(remaining);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Adds a new friction surface to the file. Its position in this collection follows the
+        /// position of its map in the handler, so it is not necessarily the last one.
         /// </summary>
         /// <param name="Type">A friction map type identifier indicating the type of surface to be added.</param>
         /// <returns>An automation wrapper for the newly added friction surface.</returns>
@@ -230,6 +304,8 @@
                 }
                 // Added only after Insert succeeds, so the list and the handler stay consistent.
                 BaseMapAutomationList.Add(Aut);
+                // The change handler was detached during Insert, so the order is applied here.
+                ApplyHandlerOrder();
                 return Aut;
             }
 
@@ -238,12 +314,13 @@
 
 
         /// <summary>
-        /// Updates the wrapper collection when the original handler has changed its contents.
+        /// Updates the wrapper collection when the original handler has changed its contents or
+        /// their order.
         /// </summary>
         protected override void m_Maps_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Mirrors each handler change into the wrapper list; change actions not listed below
-            // are ignored.
+            // Mirrors each handler change into the wrapper list. Add, Replace and Move end by
+            // applying the handler's order; Remove and Reset cannot disturb it.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -263,6 +340,9 @@
                                 break;
                         }
                     }
+
+                    // Applied once, after all new maps have their wrappers.
+                    ApplyHandlerOrder();
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (BaseMap map in e.OldItems)
@@ -302,8 +382,8 @@
                         }
                     }
 
-                    // The replacement is appended at the end of the list, not put back at the old
-                    // wrapper's index.
+                    // The replacement is appended at the end of the list first; ApplyHandlerOrder
+                    // below then puts it at the place its map has in the handler.
                     switch (NewValue.Type)
                     {
                         case MapTypes.FrictionMap:
@@ -316,6 +396,13 @@
                             break;
                     }
 
+                    ApplyHandlerOrder();
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The maps are all still present, so no wrapper is created or invalidated.
+                    // The event's indexes are not used, because they also count maps that have no
+                    // wrapper.
+                    ApplyHandlerOrder();
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // Every wrapper is invalidated before the list is cleared, so references that
